The six security-code columns of a ZNUSRDFM record can only be reached by naming each property in turn. Code that copies, checks or fills all six has to spell out six near-identical statements, and it is easy to skip one. Callers should be able to read and write a security code by its number, 1 to 6, with a clear failure for any other number.

Today the entity exposes ZSECURITY_CODE1 through ZSECURITY_CODE6 as six separate string properties. Each is a plain get and set over its own backing field. The summary above ZSECURITY_CODE1 states the gap outright: there is no indexer or collection over them, so any code that works across all six must name each one. Elsewhere in the program, code that maps this entity to another one copies the codes one statement per property. It assigns codes 1 and 5 from one source and copies 2, 3, 4 and 6 from the entity, so a slot can silently go missing from such a sequence. A numbered accessor lets that kind of code loop from 1 to 6 instead.

I want a pair of methods, GetSecurityCode(int) and SetSecurityCode(int, string), each switching on the number and touching the matching backing field directly. I choose methods over a C# indexer on purpose. An indexer shows up as an Item property. The base EntityObject probably walks properties by reflection to build its column mapping, and an extra property, even one without an AttributeMapping, is a risk I do not need. Methods stay out of any property scan. A List or array over the six fields would also change storage and the existing properties, and the task does not call for that. The six AttributeMapping properties and their backing fields stay exactly as they are, so every existing caller compiles and behaves the same.

The edge cases are the numbers outside 1 to 6. Silently returning "" or null for them would hide off-by-one mistakes, such as a zero-based loop. So both methods throw ArgumentOutOfRangeException naming the "index" parameter, and System is already imported for it. The setter behaves like the properties and stores whatever it is given, including null, without validation. That keeps it consistent with the note on the string fields, which says a setter given null still stores null. The getter returns the backing field, so a fresh entity yields "" for every valid number, just as the properties do.

Two places change. The summary above ZSECURITY_CODE1 becomes false once numbered access exists, so I rewrite it to point at the two methods. The methods themselves sit right after ZSECURITY_CODE6 and before ZSECURITY_RIGHT, keeping them next to the properties they serve.

Take a new entity. Today reading code 3 by number is impossible, and the only route is ZSECURITY_CODE3, which gives "". With the change, GetSecurityCode(3) gives "". After SetSecurityCode(3, "A"), both GetSecurityCode(3) and ZSECURITY_CODE3 give "A", and the other five slots are untouched. GetSecurityCode(0) or SetSecurityCode(7, "x") throws ArgumentOutOfRangeException. A test should pin down three things: each number 1 to 6 maps to the property of the same number in both directions, 0 and 7 throw for both methods, and null set through the method reads back as null from the property.

@@ -175,9 +175,9 @@
         }
 
         /// <summary>
-        /// The six ZSECURITY_CODE columns are separate string properties of identical shape. There
-        /// is no indexer or collection over them, so code that works across all six has to name
-        /// each one.
+        /// The six ZSECURITY_CODE columns are separate string properties of identical shape.
+        /// GetSecurityCode and SetSecurityCode reach the same values by number 1 to 6, so code that
+        /// works across all six need not name each one.
         /// </summary>
         [AttributeMapping(TableName = "ZNUSRDFM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1
@@ -254,6 +254,42 @@
             get
             {
                 return _ZSECURITY_CODE6;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ZSECURITY_CODE value with the given number, 1 to 6. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return _ZSECURITY_CODE1;
+                case 2: return _ZSECURITY_CODE2;
+                case 3: return _ZSECURITY_CODE3;
+                case 4: return _ZSECURITY_CODE4;
+                case 5: return _ZSECURITY_CODE5;
+                case 6: return _ZSECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores value, as given, in the ZSECURITY_CODE with the given number, 1 to 6. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSecurityCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _ZSECURITY_CODE1 = value; break;
+                case 2: _ZSECURITY_CODE2 = value; break;
+                case 3: _ZSECURITY_CODE3 = value; break;
+                case 4: _ZSECURITY_CODE4 = value; break;
+                case 5: _ZSECURITY_CODE5 = value; break;
+                case 6: _ZSECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
             }
         }
 
